The response curve shown for a motion filter does not always match the filter. A subclass can change the sampled range, yet the curve always finishes with a point at input 100, so a wider range makes the line double back and a narrower one makes it run past its own limit. Samples also sit a fixed one percent apart, so a sudden jump is drawn as a slope and tight bends are flattened. The curve should cover exactly the filter's range and follow jumps and bends closely, since people tune filters by it. Filter output must not change.

UpdateResponseCurve turns a filter's GetOutput into plotted points. It starts at LowSimulationBound, adds 0.01 until it reaches HighSimulationBound, and records input and output multiplied by 100. After the loop it appends one more point, always at 100 with the value of GetOutput(1.0). That closing point is there because repeated addition of 0.01 can stop just short of the bound.

The closing point is only right when the upper bound is 1.0. HighSimulationBound is virtual, so a filter is invited to choose something else, and the tail ignores that choice. The two halves of the method disagree about where the curve ends: the loop trusts the property, the last line trusts a literal.

Take a filter that returns its input and sets the upper bound to 2.0. Under the present lines the samples climb to about 200 and then a point at (100, 100) follows, so a line through them in order turns round and runs back to the middle. With the upper bound at 0.5, the samples stop near 50 and the line then leaps to 100, using an output from outside the range the filter asked for. Under the new lines the first case ends at (200, 200) and the second at (50, 50).

The other weakness is the fixed spacing. Suppose a mapping returns 0 below an input of 0.303 and 0.5 from there on. Today the neighbouring samples are at about 30 with output 0 and about 31 with output 50, so the jump appears as a ramp one full percent wide. The program has a GammaFilter built on this base with values such as Threshold and DeadZoneSmoothing, and it refreshes the curve through UpdateResponseCurve, so abrupt or tightly bent stretches are probably ordinary here.

The simplest answer to the second problem is a smaller step everywhere, but that spends points on straight stretches that need none and still leaves every jump as wide as the new step. I prefer to keep the even samples as a skeleton and refine only where it pays. For each stretch between two neighbours I evaluate the middle and compare it with the average of the two end outputs. If they differ by more than CurveTolerance, which is 0.0025 or a quarter of a percent on the plot, the middle point is kept and both halves get the same test.

Halving needs a limit, because a true jump never becomes straight however short the stretch is. MaxSubdivisions is 5, so a stretch of 0.01 can shrink to 0.0003125. In the example above the kept middles are 30.5, 30.25, 30.375, 30.3125 and 30.28125, and the jump ends up between 30.28125 and 30.3125. Five extra points make the ramp about a thirtieth of a percent wide, which should look vertical at any sensible plot size.

A bend gains in the same way. For a mapping that takes the square root of a positive input, the stretch from 0 to 0.01 goes from 0 to 0.1, and a straight line puts 0.05 at its middle. The real value there is about 0.0707, so the gap of roughly 0.02 is well above the tolerance and the stretch is split. Further along, where the root is nearly straight over one percent, the test passes at once and nothing is added.

For the skeleton I compute each input from its index instead of accumulating. The number of stretches is the range divided by SampleStep, rounded, and the last input is HighSimulationBound itself, so no special closing point is needed. For the default range that gives 200 stretches and 201 even samples from -100 to 100, with the hundredth index landing exactly on zero instead of on whatever remainder the additions leave. That matters for mappings that treat zero specially.

Rounding means a range that is not a whole number of steps gets slightly wider or narrower stretches, which is harmless, whereas an uneven final stretch would be one more special case. A range shorter than half a step would round to no stretches at all, so I keep at least one, and such a curve still has a point on each bound. If a subclass gives an upper bound at or below the lower one, the result is simply the two bounds joined, where today only the point at 100 appears. An undefined middle output fails the tolerance comparison, so it stops the halving instead of driving it on.

The cost is more calls to GetOutput. A straight mapping needs one middle check per stretch, so the default range goes from roughly 200 calls to 401, with no extra points. The ceiling is 31 middles per stretch, reached only by a mapping that is rough everywhere. The early return for a curve nobody has read stays in front of all this, so parameter changes remain free while no curve is in use. Middles are evaluated after the right-hand end of their stretch, so inputs no longer arrive in strictly rising order; that is fine for a pure mapping, but it should be checked that no filter keeps state between calls.

The collection is still cleared and filled inside DoBulk, so whatever listens to it should see one bulk change as before. What does change is that the number of points now depends on the mapping, and anything that assumes a fixed count or even spacing would have to be checked. I hold DataPoint values in the working list directly, since the percent scaling now lives in one helper used by both the even samples and the refined ones. The remarks about the range need to say that both bounds receive a point.

A test should use small subclasses. An identity filter with default bounds should yield 201 points from -100 to 100. The same filter with an upper bound of 2.0, and again with 0.5, should end exactly on that bound, with inputs rising throughout. The jump at 0.303 should leave its two outputs no more than about 0.032 percent apart on the input axis. Finally, calling UpdateResponseCurve without force before ResponseCurve is read should make no call to GetOutput.

@@ -1,10 +1,12 @@
 /*
  * Base for post-processing filters that map an input to an output and show that mapping as a
  * sampled response curve in the editor. Subclasses supply GetOutput and can change the sampled
- * range. The curve is built on the first read of ResponseCurve and after that is rebuilt only
+ * range. The curve spans exactly that range, with extra points where the output bends or jumps.
+ * It is built on the first read of ResponseCurve and after that is rebuilt only
  * through UpdateResponseCurve. Settings links the filter to its owning effect settings and is kept
  * out of JSON, while FilterType, the runtime class name such as GammaFilter, is serialized.
  */
+using System;
 using System.Collections.Generic;
 using SimHub.Plugins.DataPlugins.RGBDriverCommon.Utilities;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Utilities;
@@ -43,6 +45,16 @@
 
         public abstract double GetOutput(double input);
 
+        // Approximate distance between the evenly spaced samples of the curve, in input units.
+        private const double SampleStep = 0.01;
+
+        // A stretch between two samples is halved while the output at its middle is further than
+        // this from the straight line between its ends.
+        private const double CurveTolerance = 0.0025;
+
+        // A jump never becomes straight, so the number of successive halvings is limited.
+        private const int MaxSubdivisions = 5;
+
         private BulkObservableCollection<DataPoint> _responseCurve;
 
         public string FilterType => GetType().Name.ToString();
@@ -71,6 +83,8 @@
             }
         }
 
+        // The two bounds limit the inputs the curve is sampled for. Each bound gets a point of its
+        // own, and GetOutput is not called for the curve outside them.
         [JsonIgnore]
         public virtual double HighSimulationBound => 1.0;
 
@@ -83,16 +97,27 @@
             // changing filter parameters costs nothing while no curve is shown.
             if (_responseCurve == null && !force) return;
 
-            var points = new List<KeyValuePair<double, double>>();
-            for (var i = LowSimulationBound; i < HighSimulationBound; i += 0.01)
+            var low = LowSimulationBound;
+            var high = HighSimulationBound;
+            var intervals = Math.Max(1, (int)Math.Round((high - low) / SampleStep));
+
+            var input = low;
+            var output = GetOutput(input);
+            var points = new List<DataPoint> { ToCurvePoint(input, output) };
+
+            for (var i = 1; i <= intervals; i++)
             {
-                // Both axes are in percent, so an input of −1 is plotted at −100.
-                points.Add(new KeyValuePair<double, double>(i * 100, GetOutput(i) * 100));
+                // Inputs come from the index, so rounding does not build up, and the last one is
+                // the upper bound itself.
+                var nextInput = i == intervals ? high : low + (high - low) * i / intervals;
+                var nextOutput = GetOutput(nextInput);
+
+                AddRefinedPoints(points, input, output, nextInput, nextOutput, MaxSubdivisions);
+                points.Add(ToCurvePoint(nextInput, nextOutput));
+
+                input = nextInput;
+                output = nextOutput;
             }
-
-            // Adding 0.01 repeatedly can stop just short of the upper bound, so a final point at
-            // exactly 100 is added from GetOutput(1.0).
-            points.Add(new KeyValuePair<double, double>(100, GetOutput(1.0) * 100));
 
             if (_responseCurve == null)
                 _responseCurve = new BulkObservableCollection<DataPoint>();
@@ -100,8 +125,32 @@
             ResponseCurve.DoBulk(() =>
             {
                 _responseCurve.Clear();
-                points.ForEach(i => _responseCurve.Add(new DataPoint(i.Key, i.Value)));
+                points.ForEach(p => _responseCurve.Add(p));
             });
+        }
+
+        // Adds the points needed strictly between two samples, in rising input order.
+        private void AddRefinedPoints(List<DataPoint> points, double startInput, double startOutput,
+            double endInput, double endOutput, int remaining)
+        {
+            if (remaining <= 0) return;
+
+            var middleInput = (startInput + endInput) / 2;
+            var middleOutput = GetOutput(middleInput);
+            var deviation = Math.Abs(middleOutput - (startOutput + endOutput) / 2);
+
+            // Negated so that an undefined (NaN) output also ends the halving.
+            if (!(deviation > CurveTolerance)) return;
+
+            AddRefinedPoints(points, startInput, startOutput, middleInput, middleOutput, remaining - 1);
+            points.Add(ToCurvePoint(middleInput, middleOutput));
+            AddRefinedPoints(points, middleInput, middleOutput, endInput, endOutput, remaining - 1);
+        }
+
+        // Both axes are in percent, so an input of −1 is plotted at −100.
+        private static DataPoint ToCurvePoint(double input, double output)
+        {
+            return new DataPoint(input * 100, output * 100);
         }
 
         public virtual void SetDefaults()
